The preview room loses track of the idle animations it puts on the player and the opponent. Setting the scene up a second time stacks another animation on each character. With random idles switched off, opening the loading screen leaves two kinds running together, and when the room is destroyed the opponent keeps its animation. Both characters outlive the room, so the leftovers go with them. Each character should carry at most one room animation at any moment, and none once the room is destroyed. A loading animation already playing should not restart, and placement, poses, layers and flags should stay as they are.

The room borrows two characters it does not own. It parents them into slots, may reset their pose, gives them an animation component, and in OnDestroy unparents them so that they survive. The trouble is the animation component. SetupPlayer and SetupOpponent add one unconditionally, ShowLoadingAnim adds one if that kind is absent, and ShowMainMenuAnim and OnDestroy take components off by looking them up by type. Nothing remembers what was actually added, so the adding and the removing do not match.

The plainest case is a repeated setup. SetupScene is public, and the registration screen calls it with true, true on a room that already runs it once from SafeStart. Take _randomIdleAnim as true. The first run puts one SportsmanLoadingScreenAnimations on the player and the second run puts on another, so the player has two. OnDestroy then calls GetComponent once, which returns a single component, and destroys that one. The player leaves the room with one still attached. With one tracked animation per character, the second run replaces the first component, the count is one, and OnDestroy brings it to zero.

The second case is _randomIdleAnim set to false. After setup each character has a SportsmanCustomizationAnimation. When the loading screen opens, ShowLoadingAnim looks only for SportsmanLoadingScreenAnimations, finds none and adds it, so both kinds sit on the character. If the room is destroyed now, the player loses only the customization animation and keeps the loading one. The opponent is worse off: its cleanup is guarded by _randomIdleAnim with no else branch, so it keeps both. Under the new lines the loading animation takes the place of the customization one, and both characters leave with none.

ShowMainMenuAnim shows that whoever wrote it knew both kinds could be present, since it destroys one of each before setting the scene up again. That helps only on that path, and only when there is a single component of each kind. If two loading animations have piled up, it destroys one and setup adds one, so the count stays at two.

The cause is shared, so I want one owner for it instead of five corrected methods. I introduce a small private class inside the room, SlotOccupant, with one instance per character. It holds the character's transform and a reference to the animation the room gave it last. Entering a slot, stepping out, hiding, revealing, swapping the animation and leaving for good all go through it. The room keeps deciding when these things happen and which kind of idle it wants.

A tempting smaller fix is to check GetComponent for null before every AddComponent. It fails because of how Unity destroys things: Destroy takes effect at the end of the frame, so a lookup in the same frame still returns the component that is going away. ShowMainMenuAnim destroys and then sets up within one call, so a null check there would find the dying component, add nothing, and leave the character without any animation on the next frame. Holding the reference and clearing it on stop avoids that question entirely.

Another option is to sweep every component of both kinds off the character with GetComponents. That clears duplicates, but it also takes components the room did not put there. If another room has already given the same character an animation, a sweep from the room being destroyed would strip it. Destroying only the held reference limits the room to undoing its own work.

There are two distinct wishes when asking for an animation, and I keep them apart. Setup today always yields a freshly added component, and a caller that sets the scene up again probably relies on the animation beginning anew, so RestartAnimation stops the old one and adds a new one even when the kind is the same. ShowLoadingAnim today leaves an existing loading animation alone, so EnsureAnimation returns early when the held component is alive and of the wanted kind. With random idles on, opening the loading screen therefore does not interrupt what is already playing.

The liveness check in EnsureAnimation needs care. A C# type test on a Unity object that has been destroyed still succeeds, because the managed wrapper remains. So the code compares with null first, which goes through Unity's own operator, and only then tests the type. If something else destroys the loading animation in the meantime, the room sees it as gone and adds a new one, as it does today.

OnDestroy keeps its outer null checks on both customizations, since a character may already be gone. Inside them it removes the handler and lets the occupant leave, which stops the animation, unparents the character and puts it back on the Character layer. The player's occupant is called conditionally, because PlayerCustomization can resolve before any setup has happened, and then there is nothing to undo. The opponent needs no such condition: its customization is assigned in SetupOpponent immediately before its occupant is created.

HidePreviewRoom is a deliberate half step. It unparents the characters and may hide the room, but it does not touch their animations today, and that stays. LeaveSlot is therefore separate from Leave. It keeps the test for an existing parent, so calling it on a character that has already stepped out does nothing.

The layers move over unchanged in meaning. An opponent that is not meant to be spawned is still put on the Hidden layer during setup, and the loading screen still returns it to Character. The pose rules also hold: position and rotation are zeroed only when the caller asks for it, and the loading screen straightens only the player's rotation. SetupScene keeps its signature, and its comment now says that it may be repeated.

One thing still has to be checked in the rest of the program: whether any other code adds these two animation types to the characters. The present lookups would find such a component and the held reference would not. I think it unlikely, since the room appears to be the place where idles are chosen, but a search for both type names settles it before this goes in.

A play mode test should count components a frame after each step, because of the deferred destroy. Running SetupScene twice should leave exactly one animation on each character, for both values of _randomIdleAnim. Opening the loading screen with the flag false should leave one SportsmanLoadingScreenAnimations and no SportsmanCustomizationAnimation, and with the flag true it should leave the same instance as before. A return from battle should leave one of the idle kind. Destroying the room at any of these points should leave both characters alive, without a parent, on the Character layer and with neither component.

@@ -3,9 +3,10 @@
  * OpponentSlot. It also attaches idle-animation components and fills CustomizationDataStorage with
  * flag, HUD and country-text textures. SafeStart creates the room, runs SetupScene, then hooks
  * loading-screen and battle-return events from GameBBMediator. These events swap the animation
- * components, re-run the setup or detach the characters. OnDestroy detaches both characters,
- * restores their "Character" layer and removes the handlers. Flag choice for the opponent depends
- * on game mode and level definition.
+ * components, re-run the setup or detach the characters. One SlotOccupant per character remembers
+ * the animation the room gave it, so a character carries at most one of them at a time. OnDestroy
+ * takes that animation off, detaches both characters, restores their "Character" layer and removes
+ * the handlers. Flag choice for the opponent depends on game mode and level definition.
  */
 using System;
 using DraviBex.SharedLogic;
@@ -40,6 +41,11 @@
         private GameObject _playerSlot;
         private ObjectPreview _playerPreview;
 
+        // Each is null until SetupPlayer or SetupOpponent has run for the first time; later runs
+        // reuse the same instance, which is how the previous animation is found again.
+        private SlotOccupant _playerOccupant;
+        private SlotOccupant _opponentOccupant;
+
         public SportsmanCustomizationAI OpponentCustomization => _opponentCustomization;
         public GameObject PreviewRoom => _previewRoom;
 
@@ -77,29 +83,20 @@
         void OnDestroy()
         {
             // The characters are unparented below, so they survive the room being destroyed; each
-            // one loses the animation component that SetupPlayer or SetupOpponent added for the
-            // current _randomIdleAnim setting.
+            // one also loses the animation component the room gave it last, whichever kind it is.
             Destroy( PreviewRoom );
 
             if (PlayerCustomization != null)
             {
                 PlayerCustomization.OnUpdateCustomization -= SetPlayerFlag;
-                PlayerCustomization.transform.SetParent( null );
-                LayerUtils.ChangeLayersRecursively( PlayerCustomization.gameObject, "Character" );
-                if (_randomIdleAnim)
-                    Destroy( PlayerCustomization.GetComponent<SportsmanLoadingScreenAnimations>() );
-                else
-                    Destroy( PlayerCustomization.GetComponent<SportsmanCustomizationAnimation>() );
+                // PlayerCustomization can resolve before any setup has placed the player.
+                _playerOccupant?.Leave();
             }
 
             if (_opponentCustomization != null)
             {
-                _opponentCustomization.transform.SetParent( null );
-                LayerUtils.ChangeLayersRecursively( _opponentCustomization.gameObject, "Character" );
-                if (_randomIdleAnim)
-                    Destroy( _opponentCustomization.GetComponent<SportsmanLoadingScreenAnimations>() );
-
                 _opponentCustomization.OnUpdateCustomization -= SetOpponentFlag;
+                _opponentOccupant.Leave();
             }
 
             if (_gameBbMediator != null)
@@ -114,30 +111,24 @@
         {
             // Prepares both characters for the loading screen: re-enables their bodies, jumps the
             // room animator straight to the start of the loading state (zero fade, layer 0, time
-            // 0) and adds the loading animation only where it is absent.
+            // 0) and leaves each one with the loading animation only. A loading animation that is
+            // already playing is kept, so it does not start over.
             _opponent.BodyConstructor.SetEnabled( true );
-            LayerUtils.ChangeLayersRecursively( _opponentCustomization.gameObject, "Character" );
+            _opponentOccupant.Reveal();
 
             _player.BodyConstructor.SetEnabled( true );
             _animator.CrossFade( "CustomizationPreviewSceneLoading", 0, 0, 0 );
 
-            if (_opponentCustomization.gameObject.GetComponent<SportsmanLoadingScreenAnimations>() == null)
-                _opponentCustomization.gameObject.AddComponent<SportsmanLoadingScreenAnimations>();
-            if (PlayerCustomization.gameObject.GetComponent<SportsmanLoadingScreenAnimations>() == null)
-                PlayerCustomization.gameObject.AddComponent<SportsmanLoadingScreenAnimations>();
-
-            PlayerCustomization.transform.localRotation = Quaternion.identity;
+            _opponentOccupant.EnsureAnimation<SportsmanLoadingScreenAnimations>();
+            _playerOccupant.EnsureAnimation<SportsmanLoadingScreenAnimations>();
+
+            _playerOccupant.FaceForward();
         }
 
         private void ShowMainMenuAnim()
         {
-            // Removes both kinds of animation component, then re-parents the characters without
-            // resetting their poses or flags; SetupScene adds new animation components.
-            Destroy( PlayerCustomization.gameObject.GetComponent<SportsmanLoadingScreenAnimations>() );
-            Destroy( PlayerCustomization.gameObject.GetComponent<SportsmanCustomizationAnimation>() );
-            Destroy( _opponentCustomization.gameObject.GetComponent<SportsmanCustomizationAnimation>() );
-            Destroy( _opponentCustomization.gameObject.GetComponent<SportsmanLoadingScreenAnimations>() );
-
+            // Re-parents the characters without resetting their poses or flags; SetupScene also
+            // swaps the animation each one still carries for a fresh idle animation.
             SetupScene( false, false);
             _animator.CrossFade( "CustomizationPreviewScreneCharLeftIdle", 0, 0, 0 );
             _playerPreview.enabled = false;
@@ -145,11 +136,10 @@
 
         private void HidePreviewRoom()
         {
-            if (_player.transform.parent != null)
-                _player.transform.SetParent( null );
-
-            if (_opponent.transform.parent != null)
-                _opponent.transform.SetParent( null );
+            // The characters only step out of their slots here. Their animation stays on them
+            // until SetupScene swaps it or OnDestroy takes it off.
+            _playerOccupant.LeaveSlot();
+            _opponentOccupant.LeaveSlot();
 
             if(_hideMeWhileLoading)
                 PreviewRoom.SetActive( false );
@@ -159,6 +149,8 @@
         /// Requires MakeRoom to have run. resetSportsmenPoses zeroes the local position and
         /// rotation inside each slot. resetFlags reapplies the player flag, and the opponent flag
         /// when the opponent is spawned and has a behaviour preset, which SetOpponentFlag reads.
+        /// It may be called repeatedly: every call restarts the idle animation of both characters,
+        /// replacing the one the room gave them before.
         /// </summary>
         public void SetupScene(bool resetFlags, bool resetSportsmenPoses = true)
         {
@@ -181,7 +173,7 @@
             else
             {
                 // Opponent is still parented into the room but moved to the "Hidden" layer.
-                LayerUtils.ChangeLayersRecursively( _opponentCustomization.gameObject, "Hidden" );
+                _opponentOccupant.Hide();
             }
         }
 
@@ -196,42 +188,36 @@
         private void SetupPlayer(bool resetSportsmenPos = true)
         {
             _playerSlot = PreviewRoom.FindInChildren("PlayerSlot");
-            PlayerCustomization.transform.SetParent( _playerSlot.transform );
-            if(resetSportsmenPos)
-            {
-                PlayerCustomization.transform.localPosition = Vector3.zero;
-                PlayerCustomization.transform.localRotation = Quaternion.identity;
-            }
+            _playerOccupant ??= new SlotOccupant( PlayerCustomization.transform );
+            _playerOccupant.Enter( _playerSlot.transform, resetSportsmenPos );
 
             _playerPreview = _playerSlot.GetComponent<ObjectPreview>();
             // The slot's ObjectPreview receives the player's transform; TogglePlayerPreviewEnabled
             // and ShowMainMenuAnim later switch this component on or off.
             _playerPreview.AddModel( PlayerCustomization.transform );
 
-            // The player customization comes from _player, so this adds the component to the same
-            // GameObject that OnDestroy cleans up.
+            StartIdleAnimation( _playerOccupant );
+        }
+
+        private void SetupOpponent(bool resetSportsmenPos = true)
+        {
+            GameObject opponentSlot = PreviewRoom.FindInChildren( "OpponentSlot" );
+
+            _opponentCustomization = _opponent.GetComponent<SportsmanCustomizationAI>();
+            _opponentOccupant ??= new SlotOccupant( _opponentCustomization.transform );
+            _opponentOccupant.Enter( opponentSlot.transform, resetSportsmenPos );
+
+            StartIdleAnimation( _opponentOccupant );
+        }
+
+        private void StartIdleAnimation( SlotOccupant occupant )
+        {
+            // The random idles are the ones the loading screen uses, so with _randomIdleAnim set
+            // ShowLoadingAnim finds the animation it wants already in place.
             if (_randomIdleAnim)
-                _player.gameObject.AddComponent<SportsmanLoadingScreenAnimations>();
+                occupant.RestartAnimation<SportsmanLoadingScreenAnimations>();
             else
-                _player.gameObject.AddComponent<SportsmanCustomizationAnimation>();
-        }
-
-        private void SetupOpponent(bool resetSportsmenPos = true)
-        {
-            GameObject opponentSlot = PreviewRoom.FindInChildren( "OpponentSlot" );
-
-            _opponentCustomization = _opponent.GetComponent<SportsmanCustomizationAI>();
-            _opponentCustomization.transform.SetParent( opponentSlot.transform);
-            if(resetSportsmenPos)
-            {
-                _opponentCustomization.transform.localPosition = Vector3.zero;
-                _opponentCustomization.transform.localRotation = Quaternion.identity;
-            }
-
-            if (_randomIdleAnim)
-                _opponentCustomization.gameObject.AddComponent<SportsmanLoadingScreenAnimations>();
-            else
-                _opponentCustomization.gameObject.AddComponent<SportsmanCustomizationAnimation>();
+                occupant.RestartAnimation<SportsmanCustomizationAnimation>();
         }
 
         public void SetAllFlagsTo(string flagId)
@@ -363,5 +349,105 @@
             // A null argument flips the current state; a value sets it directly.
             _playerPreview.enabled = setTo ?? !_playerPreview.enabled;
         }
+
+        /// <summary>
+        /// One character's stay in the preview room. The character outlives the room, so this
+        /// keeps hold of the single animation component the room has given it and can replace it
+        /// or take it off again. Components added by anyone else are left alone.
+        /// </summary>
+        private sealed class SlotOccupant
+        {
+            private const string VisibleLayer = "Character";
+            private const string HiddenLayer = "Hidden";
+
+            private readonly Transform _character;
+
+            // Held by reference and not looked up on the GameObject: Destroy takes effect only at
+            // the end of the frame, so a lookup in the same frame would still return a component
+            // that is already on its way out.
+            private Component _animation;
+
+            public SlotOccupant( Transform character )
+            {
+                _character = character;
+            }
+
+            /// <summary>
+            /// Parents the character to the slot. Without resetPose it keeps its world pose.
+            /// </summary>
+            public void Enter( Transform slot, bool resetPose )
+            {
+                _character.SetParent( slot );
+                if (resetPose)
+                {
+                    _character.localPosition = Vector3.zero;
+                    FaceForward();
+                }
+            }
+
+            /// <summary>
+            /// Unparents the character but leaves its animation and layer as they are.
+            /// </summary>
+            public void LeaveSlot()
+            {
+                if (_character.parent != null)
+                    _character.SetParent( null );
+            }
+
+            /// <summary>
+            /// Ends the stay: the character keeps nothing that the room has put on it.
+            /// </summary>
+            public void Leave()
+            {
+                StopAnimation();
+                LeaveSlot();
+                Reveal();
+            }
+
+            public void FaceForward()
+            {
+                _character.localRotation = Quaternion.identity;
+            }
+
+            public void Hide()
+            {
+                LayerUtils.ChangeLayersRecursively( _character.gameObject, HiddenLayer );
+            }
+
+            public void Reveal()
+            {
+                LayerUtils.ChangeLayersRecursively( _character.gameObject, VisibleLayer );
+            }
+
+            /// <summary>
+            /// Replaces the current animation with a new one, even when both are of the same kind.
+            /// </summary>
+            public void RestartAnimation<T>() where T : Component
+            {
+                StopAnimation();
+                _animation = _character.gameObject.AddComponent<T>();
+            }
+
+            /// <summary>
+            /// Keeps the current animation if it is of the wanted kind and replaces it otherwise.
+            /// </summary>
+            public void EnsureAnimation<T>() where T : Component
+            {
+                // The null comparison comes first because a destroyed component still passes the
+                // type test.
+                if (_animation != null && _animation is T)
+                    return;
+
+                RestartAnimation<T>();
+            }
+
+            private void StopAnimation()
+            {
+                if (_animation != null)
+                    UnityEngine.Object.Destroy( _animation );
+
+                _animation = null;
+            }
+        }
     }
 }
